Each close-case row carries four score lines (c, b, a and s), but nothing turns a player's final score into a grade. Any screen that shows the result has to repeat the comparisons itself, and it can easily get the order wrong. A row whose score lines are out of order also loads without any notice. I'd like the case data to answer two questions directly: which grade a given score earns for a case, and how many points are still needed for the next grade. Rows with badly ordered score lines should be flagged during loading.

Right now `InitJsonData` reads `a_score`, `b_score`, `c_score` and `s_score` into the four int fields of `CloseCaseItem`. After that, nothing in the class uses them. They are only public fields. The header comment calls them "four score values" without saying what they mean. The field order in the item is cScore, bScore, aScore, sScore, which matches a ladder of lower bounds from the lowest grade to the highest. We know case 1 has `sScore` of 100, which fits a top-grade line.

Because nothing interprets these values, every caller that grades a finished case has to write its own chain of comparisons. That logic belongs with the data. The rule for which threshold wins also needs to be written down once, in one place.

I want a small enum for the grade: None, C, B, A, S, numbered 0 to 4 in ascending order. None covers a score below the C line. I could return a string letter instead, but an enum can be compared and stepped up by one, and I need that for the next-grade distance. The enum goes at the bottom of the file next to `CloseCaseItem`.

On the item, `GetRank(int score)` checks from the top down. A score of at least `sScore` gives S, then `aScore` gives A, then `bScore` gives B, then `cScore` gives C, and anything lower gives None. Checking from the highest grade down means a score always gets the best grade whose line it reaches. That stays true even if a row's thresholds are out of order, because the checks still run from the highest grade down. Checking from the bottom up would need an early exit on the first failure, and with unordered data it would give odd answers.

`GetScoreThreshold(CloseCaseRank rank)` maps each grade to its field. For None it returns `int.MinValue`, since every score counts as reaching "no grade". It uses a switch with a default branch, so any value outside the enum also lands there.

`GetScoreToNextRank(int score)` first takes the current grade. It returns 0 when the grade is already S. Otherwise it returns the threshold of `rank + 1` minus the score. This result is always positive. The score did not earn the next grade up, so it must be below that grade's line, since `GetRank` checked that line before settling lower. That holds even for unordered thresholds. Here is one case: a row has cScore above bScore, and the score clears bScore but not cScore. The result is B, and the distance to A is aScore minus score. That is positive because the A check already failed.

To show this with sample values, take a case with c 60, b 70, a 85 and s 100. A score of 90 gives A, and `GetScoreToNextRank` gives 10. A score of 100 gives S and 0. A score of 50 gives None and 10, which is the distance to the C line. Today none of these answers exist. The caller only gets the four raw numbers.

A system-level shortcut, `CloseCaseDataSystem.GetRank(int caseId, int score)`, saves callers from fetching the item first. It goes through `GetDataById`, so an unknown id still logs the same error that method already writes. It then returns None instead of throwing. This fits the existing null-returning lookup and keeps a result screen from crashing on a missing row.

For loading, I add `HasOrderedScores()` on the item. It is true when c ≤ b ≤ a ≤ s, with equal lines allowed, because a table may collapse two grades on purpose. Right after `sScore` is parsed, `InitJsonData` calls it. If it fails, it writes a `Debug.LogWarning` naming the case id. This is a warning and not an error or exception, so a slightly odd row does not stop the whole table from loading. The parsing and the exceptions the loader already throws stay exactly as they are. Only this diagnostic is new, and the check is placed after all four scores are filled. It also runs for a row with a repeated id, before `PutData` drops it. That matches how the rest of the row is handled there.

I considered sorting the four values at load time so the grades always come out monotonic. I rejected it because it would silently change what a designer wrote. The fields are public and may be read directly elsewhere, so rewriting them is riskier than warning about them.

Nothing existing changes. The field names and types, `GetDataById`, `GetFalseTimeList`, the parse order and the dictionary behaviour are all the same. So the current test, which loads the table and checks case 1's murderer, true time, `sScore` and false time contents, keeps passing. The header comment needs a line about the new grading so that "four score values" is no longer the whole description.

Tests should pin down these points. Each boundary is inclusive: exactly `sScore` is S, and one below it is A when `aScore` allows. Below `cScore` gives None. `GetScoreToNextRank` is 0 at S and positive everywhere else. Case 1 with score 100 grades as S through the system shortcut. An unknown case id returns None. A row with thresholds out of order still loads and produces a deterministic top-down grade.

@@ -3,6 +3,9 @@
  * lists during parsing. Each CloseCaseItem holds the true time, place and murderer ids, the wrong
  * time ids, the motive and full evidence id lists, and four score values. GetFalseTimeList
  * resolves the wrong time ids into option items through CaseChooseDataSystem.
+ * The score values are lower bounds of the C, B, A and S grades: GetRank maps a final score to
+ * the highest grade whose line it reaches, and GetScoreToNextRank tells how far the next one is.
+ * Rows whose score lines are not ordered c <= b <= a <= s are flagged with a warning on load.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -49,6 +52,11 @@
             closeCaseItem.bScore = System.Convert.ToInt32(j_date[i]["b_score"].ToString());
             closeCaseItem.cScore = System.Convert.ToInt32(j_date[i]["c_score"].ToString());
             closeCaseItem.sScore = System.Convert.ToInt32(j_date[i]["s_score"].ToString());
+            // Out-of-order score lines still load; grading then picks the highest grade reached.
+            if (!closeCaseItem.HasOrderedScores())
+            {
+                Debug.LogWarning("结案数据id为" + closeCaseItem.id + "的评分线未按c<=b<=a<=s排列");
+            }
             tempSplit = j_date[i]["all_evidence_id"].ToString();
             // all_evidence_id uses string.Split directly. "4,9,15" gives the list 4, 9, 15, while
             // an empty field gives one empty string that int.Parse rejects with a FormatException.
@@ -81,6 +89,19 @@
         // An unknown id logs an error and returns null.
         Debug.LogError("未找到id为" + id + "的结案数据");
         return null;
+    }
+
+    /// <summary>
+    /// 根据分数获取指定案件的评级，案件不存在时返回None
+    /// </summary>
+    public CloseCaseRank GetRank(int caseId, int score)
+    {
+        CloseCaseItem closeCaseItem = GetDataById(caseId);
+        if (closeCaseItem == null)
+        {
+            return CloseCaseRank.None;
+        }
+        return closeCaseItem.GetRank(score);
     }
 
 }
@@ -100,6 +121,71 @@
     public int sScore;
 
     /// <summary>
+    /// 评分线是否按 c &lt;= b &lt;= a &lt;= s 排列
+    /// </summary>
+    public bool HasOrderedScores()
+    {
+        return cScore <= bScore && bScore <= aScore && aScore <= sScore;
+    }
+
+    /// <summary>
+    /// 获取指定评级的最低分数
+    /// </summary>
+    public int GetScoreThreshold(CloseCaseRank rank)
+    {
+        switch (rank)
+        {
+            case CloseCaseRank.S:
+                return sScore;
+            case CloseCaseRank.A:
+                return aScore;
+            case CloseCaseRank.B:
+                return bScore;
+            case CloseCaseRank.C:
+                return cScore;
+            default:
+                return int.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// 根据分数获取评级，从高到低取第一个达到的评级
+    /// </summary>
+    public CloseCaseRank GetRank(int score)
+    {
+        if (score >= sScore)
+        {
+            return CloseCaseRank.S;
+        }
+        if (score >= aScore)
+        {
+            return CloseCaseRank.A;
+        }
+        if (score >= bScore)
+        {
+            return CloseCaseRank.B;
+        }
+        if (score >= cScore)
+        {
+            return CloseCaseRank.C;
+        }
+        return CloseCaseRank.None;
+    }
+
+    /// <summary>
+    /// 距离下一评级还差多少分，已是S时返回0
+    /// </summary>
+    public int GetScoreToNextRank(int score)
+    {
+        CloseCaseRank rank = GetRank(score);
+        if (rank == CloseCaseRank.S)
+        {
+            return 0;
+        }
+        return GetScoreThreshold(rank + 1) - score;
+    }
+
+    /// <summary>
     /// 虚假开案时间
     /// </summary>
     public List<int> falseTimeId = new List<int>();
@@ -126,3 +212,15 @@
     /// </summary>
     public List<int> allEvidences = new List<int>();
 }
+
+/// <summary>
+/// 结案评级
+/// </summary>
+public enum CloseCaseRank
+{
+    None = 0,
+    C = 1,
+    B = 2,
+    A = 3,
+    S = 4,
+}
